The add and sub buttons on the left and right panels are meant to move one animal per press, then one every half second while held. Releasing and pressing again within that half second leaves the earlier repeat running, so animals move too fast. A button still held when a panel's count is accepted also keeps changing that panel after its buttons are locked, which can leave the round impossible to finish. Each button should drive at most one repeat, and locking a panel should end its repeats. The four near-identical repeat loops should become one. Ordinary presses should feel unchanged.

The hold behaviour rests on two booleans, isAddDown and isMinusDown, and four coroutines that read them. A press sets the flag and starts a loop; a release clears the flag. The loop moves an animal, waits half a second, and looks at the flag again. The flag only says whether the button is down at that moment, not whether it is still the same press, and that is the root of the first problem.

Take a press on add at 0 seconds, a release at 0.1 and a second press at 0.3 that stays down. The first loop adds an animal at 0 and sleeps until 0.5. The release is invisible to it, because by 0.5 the second press has set isAddDown back to true. So it carries on beside the second loop, and with room to spare, animals arrive at about 0, 0.3, 0.5, 0.8 and 1.0. That is five in the first second, where the intended rhythm gives three: 0, 0.3 and 0.8. Each further quick tap can stack another loop, and sub has the same fault.

The second problem concerns locking. CheckLeft sets clickLeft and turns off raycasts on the left buttons, but it leaves isAddDown and isMinusDown alone. On a touch screen, one finger can hold add while another presses confirm. The loop does not look at clickLeft or at raycastTarget, so it keeps moving animals on a panel whose controls have just been switched off.

With numbers: middle holds 5, so left needs 4. The fourth animal arrives as add goes down at 0, and confirm is released at 0.3 with add still held. The count is accepted and the left buttons are locked. At 0.5 the loop adds a fifth animal. TCheck requires _leftN to equal _middleN minus one, which is now 5 against 4, so even the right answer of 6 on the right panel does not satisfy it. The left buttons no longer take a press that could correct it, so the round is stuck.

There is a related case in TCheck itself. Its success condition looks only at the counts of the three panels, so it can be met while the right panel's own add or sub is being held. It then locks the right buttons but does nothing about a repeat already running there, and animals can keep arriving or leaving while the round is being wrapped up.

What I want is for a button to own its repeat. I replace the two flags with two Coroutine fields, addHold and minusHold. StartHold stops whatever the field refers to before it starts a new loop, and StopHold stops it and clears the field. A release therefore ends the loop right away, not at its next wake-up, and a stale loop has no chance to see a later press.

I considered ignoring a press while a loop is still asleep, which would also prevent stacking. It would change how the buttons feel, though: two fast taps give two animals today, and the second tap would be swallowed. Stopping the old loop and starting a fresh one keeps the immediate step on every press and restarts the half-second wait from the newest one. In the example above the result is animals at 0, 0.3 and 0.8.

I also considered StopAllCoroutines at the moment of acceptance. It is shorter but too broad, since it would end every coroutine running on the component, and that probably includes work unrelated to the held buttons. Keeping the two handles lets ReleaseHolds end exactly the add and sub repeats and nothing else.

ReleaseHolds belongs wherever a panel is locked. CheckLeft and CheckRight call it on themselves when they accept a count. TCheck may be running on the left panel when the round succeeds, so it has to reach the right one through right.GetComponent. That component is there, because the level creates the right panel by adding AnimalsPlace to a new object named right. In the stuck-round example, the repeat is stopped at 0.3, left stays at 4, and 6 on the right completes the round.

The four loops differ only in which step they start, which flag they read and which count they test first, so fixing each in turn would mean four copies of the same care. ChangeOneByOne takes a single bool for the direction, and NextStep picks the left or right routine from the object's name, which is already how the panel's role is decided for its buttons. I leave LeftEnter, RightEnter, LeftOff and RightOff as separate routines, because the need here is in the repeating and not in how an animal flies.

The opening test is worth keeping exactly. Today an add loop's body never runs when the panel has ten children or more, and a sub loop's body never runs when only the button is left. The new loop computes the same room value and gives up when it is zero or less. Once started, the old loops only ever end through the flag, because their counter goes up and never reaches zero. An explicit while (true), ended from outside by StopHold, says that honestly, and the panel being full or empty mid-hold is still left to the step routines, as the old comments describe.

Add and sub keep separate handles on purpose. Holding both at once runs one loop of each kind today, and that stays so; pressing sub does not cancel a held add. A release that arrives after a panel has been locked finds its field already null, and StopHold does nothing. If the opening test ends a loop at once, the field may refer to a finished coroutine, and stopping that is harmless.

Some comments need care as well. The note in the left add handler about setting the flag before the loop starts loses its meaning along with the flag, and so does the one about clearing it at the next check. The summary on CheckLeft should say that acceptance ends held repeats too, since that is now part of what locking means.

A play-mode test should pin the rhythm first: press, release and press again inside half a second, then count the animals after a second and expect three. A second should hold add on the left, confirm an accepted count, wait well past half a second and check that the count has not moved. A third should hold the right sub or add while the left confirm completes the round and expect the right count to stay put. A plain long hold, a press on a full panel and a press of sub on an empty one should give what they give now.

@@ -47,11 +47,11 @@
 	private static bool clickRight = false;
 	private static bool clickLeft = false;
 	/// <summary>
-	/// Held state of this panel's add and sub buttons; the OneByOne loops keep adding or removing
-	/// only while these stay true.
-	/// </summary>
-	private bool isAddDown;
-	private bool isMinusDown;
+	/// Running repeats of this panel's add and sub buttons, or null while a button is not held.
+	/// Each button owns one field, so it can never drive more than one loop.
+	/// </summary>
+	private Coroutine addHold;
+	private Coroutine minusHold;
 
 	/// <summary>
 	/// Stack of slots handed out by GetTargetPos and popped by GetTargetBackLastPos, so a removal
@@ -342,8 +342,9 @@
 	/// <summary>
 	/// Accepts the left count when it is one fewer than middle's. childTotal drops the button, and
 	/// middle has no button, so middleTotal is its animal count minus one; with 5 middle animals,
-	/// left needs 4. On acceptance it sets the shared clickLeft and turns off raycasts so the left
-	/// buttons stop reacting. TCheck runs either way.
+	/// left needs 4. On acceptance it sets the shared clickLeft, ends any held add or sub so the
+	/// accepted count cannot change, and turns off raycasts so the left buttons stop reacting.
+	/// TCheck runs either way.
 	/// </summary>
 	private IEnumerator CheckLeft(){
 		int childTotal = transform.childCount - 1;
@@ -351,6 +352,7 @@
 		int middleTotal = middle.childCount - 1;
 		if (childTotal == middleTotal) {
 			clickLeft = true;
+			ReleaseHolds ();
 			Transform btnleft = transform.Find ("btnleft");
 			btnleft.GetComponent<Image> ().raycastTarget = false;
 			btnleft.Find ("add").GetComponent<Image> ().raycastTarget = false;
@@ -370,6 +372,7 @@
 		int middleTotal = middle.childCount + 1;
 		if (childTotal == middleTotal) {
 			clickRight = true;
+			ReleaseHolds ();
 			Transform btnright = transform.Find ("btnright");
 			btnright.GetComponent<Image> ().raycastTarget = false;
 			btnright.Find ("add").GetComponent<Image> ().raycastTarget = false;
@@ -425,24 +428,20 @@
 				{
 					Destroy(_handEffect);
 				}
-				// The flag must be set before the loop starts, because LeftEnterOneByOne stops as
-				// soon as it reads false.
-				isAddDown = true;
-				StartCoroutine(LeftEnterOneByOne());
+				StartHold(ref addHold, true);
 			};
 			EventTriggerListener.Get (btnUp.gameObject).onUp = (GameObject go) => {
-				// Clearing the flag ends the repeating add loop at its next check.
-				isAddDown = false;
+				// The repeating add loop ends here, not at its next step.
+				StopHold(ref addHold);
 				btnUp.sprite = ResManager.GetSprite("littleanimalfriends_sprite", "addUp");
 			};
 			EventTriggerListener.Get (btnDown.gameObject).onDown = (GameObject go) => {
 				btnDown.sprite = ResManager.GetSprite("littleanimalfriends_sprite", "subDown");
 				soundMgr.PlayShort("littleanimalfriends_sound", "add_sub");
-				isMinusDown = true;
-				StartCoroutine(LeftOffOneByOne());
+				StartHold(ref minusHold, false);
 			};
 			EventTriggerListener.Get (btnDown.gameObject).onUp = (GameObject go) => {
-				isMinusDown = false;
+				StopHold(ref minusHold);
 				btnDown.sprite = ResManager.GetSprite("littleanimalfriends_sprite", "subUp");
 			};
 			#endregion 控制左侧面板的按钮
@@ -471,21 +470,19 @@
 			EventTriggerListener.Get (rbtnUp.gameObject).onDown = (GameObject go) => {
 				rbtnUp.sprite = ResManager.GetSprite("littleanimalfriends_sprite", "addDown");
 				soundMgr.PlayShort("littleanimalfriends_sound", "add_sub");
-				isAddDown = true;
-				StartCoroutine(RightEnterOneByOne());
+				StartHold(ref addHold, true);
 			};
 			EventTriggerListener.Get (rbtnUp.gameObject).onUp = (GameObject go) => {
-				isAddDown = false;
+				StopHold(ref addHold);
 				rbtnUp.sprite = ResManager.GetSprite("littleanimalfriends_sprite", "addUp");
 			};
 			EventTriggerListener.Get (rbtnDown.gameObject).onDown = (GameObject go) => {
 				rbtnDown.sprite = ResManager.GetSprite("littleanimalfriends_sprite", "subDown");
 				soundMgr.PlayShort("littleanimalfriends_sound", "add_sub");
-				isMinusDown = true;
-				StartCoroutine(RightOffOneByOne());
+				StartHold(ref minusHold, false);
 			};
 			EventTriggerListener.Get (rbtnDown.gameObject).onUp = (GameObject go) => {
-				isMinusDown = false;
+				StopHold(ref minusHold);
 				rbtnDown.sprite = ResManager.GetSprite("littleanimalfriends_sprite", "subUp");
 			};
 			// The right confirm button starts hidden, and TCheck shows it once the left count is
@@ -503,100 +500,66 @@
 	#endregion 主体界面（左右界面的按钮监听）
 
 	/// <summary>
-	/// Adds one animal at once and another every 0.5 s while add is held. The counter only grows,
-	/// so the loop ends only through the isAddDown breaks. The body never runs if the panel already
-	/// has ten or more children; LeftEnter itself refuses animals once the panel is full.
-	/// </summary>
-	private IEnumerator LeftEnterOneByOne()
+	/// Starts the repeat for a pressed button and keeps it in hold. A repeat left from an earlier
+	/// press is stopped first, so quick presses never stack loops.
+	/// </summary>
+	private void StartHold(ref Coroutine hold, bool adding)
+	{
+		StopHold(ref hold);
+		hold = StartCoroutine(ChangeOneByOne(adding));
+	}
+
+	/// <summary>
+	/// Stops the repeat kept in hold, if there is one, and clears the field.
+	/// </summary>
+	private void StopHold(ref Coroutine hold)
+	{
+		if (hold != null)
+		{
+			StopCoroutine(hold);
+			hold = null;
+		}
+	}
+
+	/// <summary>
+	/// Ends both repeats of this panel; called wherever the panel's buttons are locked.
+	/// </summary>
+	private void ReleaseHolds()
+	{
+		StopHold(ref addHold);
+		StopHold(ref minusHold);
+	}
+
+	/// <summary>
+	/// Adds or removes one animal at once and another every 0.5 s until StopHold ends it. It does
+	/// not start when adding to a panel with ten or more children or removing from one without
+	/// animals; the step itself does nothing if that limit is reached during the hold.
+	/// </summary>
+	private IEnumerator ChangeOneByOne(bool adding)
 	{
 		WaitForSeconds wf = new WaitForSeconds(.5f);
-		int leftNumber = 10 - transform.childCount;
-		for (int i = leftNumber; i > 0; i++)
+		int room = adding ? 10 - transform.childCount : transform.childCount - 1;
+		if (room <= 0)
 		{
-			if (!isAddDown)
-			{
-				break;
-			}
-			StartCoroutine(LeftEnter());
-			leftNumber = 10 - transform.childCount;
-			if (!isAddDown)
-			{
-				break;
-			}
+			yield break;
+		}
+		while (true)
+		{
+			StartCoroutine(NextStep(adding));
 			yield return wf;
 		}
 	}
 
 	/// <summary>
-	/// Same pattern for removal: it runs only if the panel holds at least one animal and stops when
-	/// sub is released. LeftOff does nothing once flynumber is zero.
-	/// </summary>
-	private IEnumerator LeftOffOneByOne()
+	/// Picks the enter or off routine of this panel's side.
+	/// </summary>
+	private IEnumerator NextStep(bool adding)
 	{
-		WaitForSeconds wf = new WaitForSeconds(.5f);
-		int leftNumber = transform.childCount - 1;
-		for (int i = leftNumber; i > 0; i++)
+		if (name == "left")
 		{
-			if (!isMinusDown)
-			{
-				break;
-			}
-			StartCoroutine(LeftOff());
-			leftNumber = transform.childCount - 1;
-			if (!isMinusDown)
-			{
-				break;
-			}
-			yield return wf;
-		}
-		
-	}
-
-	/// <summary>
-	/// Right-panel twin of LeftEnterOneByOne.
-	/// </summary>
-	private IEnumerator RightEnterOneByOne()
-	{
-		WaitForSeconds wf = new WaitForSeconds(.5f);
-		int leftNumber = 10 - transform.childCount;
-		for (int i = leftNumber; i > 0; i++)
-		{
-			if (!isAddDown)
-			{
-				break;
-			}
-			StartCoroutine(RightEnter());
-			leftNumber = 10 - transform.childCount;
-			if (!isAddDown)
-			{
-				break;
-			}
-			yield return wf;
-		}
-	}
-
-	/// <summary>
-	/// Right-panel twin of LeftOffOneByOne.
-	/// </summary>
-	private IEnumerator RightOffOneByOne()
-	{
-		WaitForSeconds wf = new WaitForSeconds(.5f);
-		int leftNumber = transform.childCount - 1;
-		for (int i = leftNumber; i > 0; i++)
-		{
-			if (!isMinusDown)
-			{
-				break;
-			}
-			StartCoroutine(RightOff());
-			leftNumber = transform.childCount - 1;
-			if (!isMinusDown)
-			{
-				break;
-			}
-			yield return wf;
-		}
-		
+			return adding ? LeftEnter() : LeftOff();
+		}
+		return adding ? RightEnter() : RightOff();
 	}
 
 	/// <summary>
@@ -651,6 +614,9 @@
 		// Success needs left = middle - 1 and right = middle + 1, for example 4, 5 and 6. The
 		// right buttons are then locked.
 		if (_leftN == (_middleN - 1) && _rightN == (_middleN + 1)) {
+			// This may run on the left panel while a right button is still held, so the right
+			// panel's repeats are ended along with its buttons.
+			right.GetComponent<AnimalsPlace> ().ReleaseHolds ();
 			Transform btnright = right.Find ("btnright");
 			btnright.GetComponent<Image> ().raycastTarget = false;
 			btnright.Find ("add").GetComponent<Image> ().raycastTarget = false;
